Saving the connection list overwrites config.xml in place, so a save that stops halfway, for instance on a full disk, leaves a cut-off file and the old list is gone. Every later read then fails with an InvalidOperationException, and the connections have to be typed in again. A failed save must leave the stored list as it was. The previously saved configuration should also be kept beside config.xml, and both readers should use it when config.xml cannot be parsed. A missing config.xml still means an empty list, and damage with no usable earlier copy still raises the error.

Save opens a StreamWriter directly on ConfigFilename and serializes into it. Opening the writer already empties the existing file, so from that moment the old connection list exists only in whatever memory the caller holds. If Serialize throws, or the disk fills up while the buffer is flushed, config.xml is left empty or cut off in the middle of an element. Nothing in Save can bring the earlier content back.

The readers make that worse. Both catch only IOException, which covers a missing or locked file. XmlSerializer reports malformed XML as an InvalidOperationException, with the parser error inside it, and that type does not derive from IOException. So a half-written file is not treated like a missing one: GetConnections and GetFirstConnections both throw, on every call, until somebody repairs or deletes the file.

Take a config.xml with two entries, and a save of three entries that dies after the writer has been opened but before any text reaches the disk. Under the present lines the file is now zero bytes long. GetConnections throws an InvalidOperationException because the document has no root element, and GetFirstConnections does the same. Under the new lines the empty file is config.xml.tmp, config.xml still holds its two entries, and the readers return those two and the first of them.

The first half of the solution is therefore to write the complete document to a temporary file in the same folder and only then put it in place. File.Replace suits this, because it swaps the new file in and keeps the replaced one under a backup name in a single call. It requires the destination to exist, so the very first save, when there is no config.xml yet, has to use File.Move instead. Keeping all three files in the startup folder also keeps them on one volume, which Replace needs.

The second half is reading. Even with a careful save, config.xml can be damaged by a slip while editing it by hand, or by a power loss before the data is really on disk. Since the swap already leaves the previous version in config.xml.bak, it makes sense for the readers to use it. Suppose three entries are saved over two, and config.xml is later truncated: today both readers throw, whereas afterwards GetConnections returns the two entries from the backup and GetFirstConnections returns the first of those.

I considered simply catching InvalidOperationException next to IOException and returning an empty Config1. That would stop the exception, but it would present a damaged configuration as one that was never filled in, and the next Save could then write that emptiness over the remains. Losing the list silently is worse than failing. So an empty result stays reserved for the IOException case, and a damaged file with no readable backup still throws the original exception, by way of a bare rethrow.

A missing config.xml deliberately does not consult the backup. Someone may delete the file to start afresh, and today that gives an empty list; bringing back old connections at that point would be a surprise. The same goes for a file that cannot be opened because another process holds it: that is an IOException and keeps yielding the empty configuration, as it does now.

The two readers carry the same deserialization block, and the recovery rule must be identical in both, otherwise one could return entries while the other throws. I put the rule into a private Load, with a small ReadFile that deserializes one given path, and let both public methods call Load. Their signatures stay as they are, and GetFirstConnections still returns null when there are no entries. The stored XML does not change either, because the same serializer for Config1 is used, so existing files remain readable.

Some behaviour will be visible from outside. A config.xml.bak appears from the second save onwards, and a config.xml.tmp may remain after a failed save. The leftover is harmless, since the next save opens it afresh and overwrites it. Errors during Save still reach the caller; I do not want to swallow them, because the user has to know that the new list was not stored.

One limit is worth accepting. If config.xml is damaged when Save runs, the damaged file becomes the backup and replaces the good one. At that moment the newly written config.xml is complete, so no current data is lost, but there is no useful fallback until the save after that. Checking the old file before each swap would close this gap, at the price of an additional parse and another branch in Save, which I do not think is justified here.

Tests should pin down that a first save works without an existing file, and that a second one leaves the earlier list in the backup. They should also truncate config.xml and check both readers against the backup, then damage or remove the backup as well and expect InvalidOperationException. A last case deletes only config.xml while a backup exists and expects an empty list and null. Since the paths depend on the startup folder, such tests probably need to clean up all three files between runs.

@@ -1,10 +1,12 @@
 /*
  * Holds the list of database and machine connections and serializes it as XML to config.xml in the
- * application's startup folder. Save writes a whole Config1 to the file, replacing any earlier
- * content. GetConnections returns every stored entry, while GetFirstConnections returns only the
- * first entry. When reading fails with an IOException, such as a missing file, both readers fall
- * back to an empty configuration.
+ * application's startup folder. Save writes a whole Config1, replacing any earlier content only
+ * once the new file is complete, and keeps the replaced file as config.xml.bak. GetConnections
+ * returns every stored entry, while GetFirstConnections returns only the first entry. When reading
+ * fails with an IOException, such as a missing file, both readers fall back to an empty
+ * configuration. When config.xml is damaged, both read config.xml.bak instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -36,52 +38,45 @@
         /// </summary>
         private static string ConfigFilename => System.Windows.Forms.Application.StartupPath + @"\config.xml";
 
+        /// <summary>
+        /// The configuration as it was before the latest save.
+        /// </summary>
+        private static string BackupFilename => ConfigFilename + ".bak";
+
+        /// <summary>
+        /// Kept in the same folder, because File.Replace cannot work across volumes.
+        /// </summary>
+        private static string TempFilename => ConfigFilename + ".tmp";
+
         public static void Save(Config1 config)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config1));
-            // StreamWriter creates the file or overwrites an existing one.
-            using (StreamWriter writer = new StreamWriter(ConfigFilename))
+            // Written in full to a temporary file first, so that a failure here leaves config.xml
+            // untouched. StreamWriter overwrites a leftover from an earlier failed save.
+            using (StreamWriter writer = new StreamWriter(TempFilename))
             {
                 serializer.Serialize(writer, config);
+            }
+
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(ConfigFilename))
+            {
+                File.Replace(TempFilename, ConfigFilename, BackupFilename);
+            }
+            else
+            {
+                File.Move(TempFilename, ConfigFilename);
             }
         }
 
         public static List<Connection> GetConnections()
         {
-            Config1 config = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Config1));
-                using (StreamReader reader = new StreamReader(ConfigFilename))
-                {
-                    config = serializer.Deserialize(reader) as Config1;
-                }
-            }
-            catch (IOException)
-            {
-                // FileNotFoundException derives from IOException, so a missing file ends up here
-                // and yields an empty list.
-                config = new Config1();
-            }
-
-            return config.Connections;
+            return Load().Connections;
         }
 
         public static Connection GetFirstConnections()
         {
-            Config1 config = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Config1));
-                using (StreamReader reader = new StreamReader(ConfigFilename))
-                {
-                    config = serializer.Deserialize(reader) as Config1;
-                }
-            }
-            catch (IOException)
-            {
-                config = new Config1();
-            }
+            Config1 config = Load();
             // With no entries, the caller receives null and must handle the lack of a connection
             // itself.
             if (config.Connections != null && config.Connections.Count > 0)
@@ -94,5 +89,54 @@
             }
         }
 
+        private static Config1 Load()
+        {
+            try
+            {
+                return ReadFile(ConfigFilename);
+            }
+            catch (IOException)
+            {
+                // FileNotFoundException derives from IOException, so a missing file ends up here
+                // and yields an empty list.
+                return new Config1();
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML with this type. Without a usable backup the
+                // damage must stay visible instead of passing for an empty configuration.
+                Config1 backup = ReadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or damaged as well.
+        /// </summary>
+        private static Config1 ReadBackup()
+        {
+            try
+            {
+                return ReadFile(BackupFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static Config1 ReadFile(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Config1));
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return serializer.Deserialize(reader) as Config1;
+            }
+        }
+
     }
 }
